The boss howl can leave the camera's motion blur stuck on screen. If HowlOff is set while a howl pulse is running, the blur freezes at whatever strength it had reached. If the boss is disabled or destroyed mid-howl, the blur stays enabled on the main camera. The howl timer also keeps running during a pause, so a howl can start while the game is paused.

The wanted behaviour is that a started pulse always fades out cleanly, nothing is left behind when the boss goes away, and no howl is scheduled while the game is paused.

Today the howl is driven by two private flags. `howl` says a pulse is active, and `staHowl` says it has passed its peak. `HowlCikl` wraps everything in `if (!HowlOff)`: the timer, the rise toward 0.8 and the fall back to 0. Only at the bottom of the fall does it write `mb.enabled = false`. So the only way the MotionBlur component is ever switched off is for that branch to run to the end.

That is the root of the stuck blur. Take a pulse that has reached `blurMotion` 0.5 on its way up. If a subclass then sets `HowlOff` to true, the next frames skip the whole block. The camera keeps `blurAmount` 0.5 with the effect enabled for as long as `HowlOff` stays set. The class header calls this "freezes … any blur ramp in progress", but nothing guarantees that whoever set the flag will ever clear it. A frozen half-strength blur is a visual artefact, not a useful state. The same holds when the boss object is disabled or destroyed. `mb` belongs to the main camera, not to the boss, so the enabled blur simply outlives the boss with nothing left to fade it.

The timer has a related problem. The existing comment already points it out: `timeHowl` advances with `Time.deltaTime`, while the ramp uses `ControllerGamePause.deltaTime`. That pause clock is probably zero while the game is paused. Say `timeToHowl` is 12 and the player pauses at `timeHowl` 11. After one second of pause the timer passes 12 and `Howl(false)` fires, so the howl sound plays in the pause. The blur is enabled at 0 and the ramp cannot advance until the game resumes. Moving the timer onto `ControllerGamePause.deltaTime` keeps it in step with the ramp, and then no howl starts during a pause.

I want `HowlOff` to mean "schedule no howls", not "freeze the picture". With the flag set, the timer stops where it is, exactly as now, so clearing it later resumes the countdown from the same `timeHowl`. Any pulse already on screen switches to its falling phase and fades out at the normal rate. In the example above, at 0.5 rising, the new code turns the pulse around on the next frame. It falls at one unit per second of pause-clock time and reaches 0 about half a second later. The effect is then disabled and the component is left as it was before the howl.

Two booleans make that transition clumsy, because "active and rising", "active and falling" and "idle" are really one three-way state. I am replacing `howl` and `staHowl` with a small private enum, `HowlPhase` with `Idle`, `Rising` and `Falling`, held in one field. I am also adding a named constant for the 0.8 peak. Both fields are private, so subclasses cannot depend on them. Subclasses only call `Howl`, `HowlCikl` through `base.Update`, `base.Start`, `UnitRemove` and `BlasterContact`, and none of those signatures change.

`HowlCikl` becomes two parts. The first part runs only when `HowlOff` is clear and advances the timer on the pause clock. It fires `Howl(false)` at the same 7–15 second re-arm as before. If `HowlOff` is set and the pulse is `Rising`, the first part instead flips the pulse to `Falling`. The second part always runs. It is a switch on the phase that raises or lowers `blurMotion`. On the way up I clamp with `Mathf.Min` at the peak. The old code could overshoot slightly, for example from 0.79 to 0.81, before turning around; now the peak is exactly 0.8. On the way down, once `blurMotion` reaches 0 or below, I call one release routine instead of writing `blurAmount` first. The old code could push a small negative amount, such as -0.01, into the component and leave it there after resetting `blurMotion` to 0. The new code never does. A normal pulse without `HowlOff` looks the same as before: a rise over about 0.8 seconds of pause-clock time, an equal fall, then the effect is disabled.

The release routine, `ReleaseBlur`, puts the phase back to `Idle`, zeroes `blurMotion`, sets `blurAmount` to 0 and disables the component. It is the single place that ends a pulse, so the end of a normal fall and a forced stop cannot drift apart. It checks `mb != null` before touching the component. That is not a general guard. Unity's overloaded equality reports a destroyed component as null, and during a scene unload the camera may be torn down before the boss. Writing to a destroyed MotionBlur would throw.

For the disable and destroy case I am adding an `OnDisable` message next to `Awake`, private like `Awake`. Unity calls `OnDisable` both when the object is deactivated and just before it is destroyed, so one hook covers both. It releases the blur only if the phase is not `Idle`. A boss that is not howling should not switch off a MotionBlur that something else might be using. This also covers the case where `OnDisable` runs before `Start`, when `mb` is still unset: the phase is still `Idle`, so nothing is touched. After re-enabling, the boss starts from `Idle` and the timer carries on.

`Howl` itself changes in one respect. It still plays the clip unless `noSound` is set. If `HowlOff` is set, it stops there and does not restart the blur. Today a direct `Howl` call while `HowlOff` is set snaps any visible pulse to 0 and enables the blur, which then stays frozen at 0 with the component on. Under the new rule, scripted `Howl(false)` calls made while `HowlOff` is set still play the howl sound and produce no camera pulse, which matches what the player sees today. A `BlasterContact` arriving during `HowlOff` still sets `stoping` and plays the blaster clip, so the knockback is unaffected. Without `HowlOff`, `Howl` still restarts the pulse from 0, as its summary says.

Alternatives the code itself suggests are worse. I could keep the booleans and add `else` branches for `HowlOff`, but that copies the falling logic into a second place. I could also zero the blur instantly whenever `HowlOff` is set. That produces a visible pop from, say, 0.5 straight to nothing, and it is exactly the kind of jump the ramp exists to avoid. Fading on the existing clock reuses the code already there.

I am leaving `Stoping` on `Time.deltaTime`. The knockback is a separate movement concern, and this work is about the blur and the howl schedule. The start-up timer in `Start` also stays a random 10–30 seconds. Several comments change to match the new behaviour: the header, the `Howl` summary, the timer comment inside `HowlCikl`, and a new summary on `HowlOff`. The header's claim that `HowlOff` freezes the blur ramp is no longer true and has to go.

A test should pin down several cases. First, a pulse mid-rise with `HowlOff` set reaches `blurAmount` 0 and `mb.enabled` false within about `blurMotion` seconds of pause-clock time. Second, destroying or deactivating a boss mid-howl leaves the camera's MotionBlur disabled. Third, with `ControllerGamePause.deltaTime` at zero, advancing frames never triggers a howl. Fourth, an ordinary pulse peaks at exactly 0.8 and ends disabled. Fifth, deactivating a boss that never howled does not touch a MotionBlur enabled elsewhere.

@@ -1,16 +1,20 @@
 /*
  * Base behaviour for bosses. Each Update runs a periodic howl, which pulses the main camera's
  * MotionBlur, and a short knockback after a blaster hit. The first howl comes after a random 10–30
- * s and later ones every 7–15 s. Setting HowlOff freezes both the timer and any blur ramp in
- * progress. AddListDestructions and UnitRemove maintain the shared GlobalBase destruction list
+ * s and later ones every 7–15 s; the timer follows the game-pause clock, so no howl starts while
+ * the game is paused. Setting HowlOff freezes the timer, and a blur pulse already on screen fades
+ * out instead of holding. Disabling or destroying the boss switches a running blur off at once.
+ * AddListDestructions and UnitRemove maintain the shared GlobalBase destruction list
  * that subclasses sweep.
  */
 using System;
 using UnityEngine;
 
 public class CharacterBoss : MonoBehaviour, IBlaster {
-    bool howl;
-    bool staHowl;
+    enum HowlPhase { Idle, Rising, Falling }
+    const float blurPeak = 0.8f;
+
+    HowlPhase howlPhase = HowlPhase.Idle;
     bool stoping;
     bool howlOff;
     float blurMotion;
@@ -25,6 +29,16 @@
 	void Awake () {
 		useGUILayout = false;
 	}
+
+    /// <summary>
+    /// Switches the camera blur off if a howl is still on screen, so it does not outlive the boss.
+    /// Runs on disable and before destroy; it may run before Start, when no howl has happened yet.
+    /// </summary>
+    void OnDisable () {
+        if (howlPhase != HowlPhase.Idle) {
+            ReleaseBlur ();
+        }
+    }
 
     /// <summary>
     /// Caches the transform and the camera's MotionBlur. Howl uses mb, so it must not run before
@@ -52,44 +66,62 @@
 
     /// <summary>
     /// Restarts the blur from 0. HowlCikl then ramps it up to 0.8, back down to 0, and disables the
-    /// effect.
+    /// effect. While HowlOff is set only the sound plays and a pulse on screen keeps fading.
     /// </summary>
     protected void Howl (bool noSound) {
         if (!noSound) {
             Sound.Play(ControllerAudio.thisLink.clipHowl);
         }
-        howl = true;
-        staHowl = false;
+        if (HowlOff) {
+            return;
+        }
+        howlPhase = HowlPhase.Rising;
         blurMotion = 0f;
         mb.blurAmount = blurMotion;
         mb.enabled = true;
     }
     protected void HowlCikl (){
-        // The timer uses Time.deltaTime while the blur ramp uses ControllerGamePause.deltaTime.
+        // The timer and the blur ramp both use ControllerGamePause.deltaTime, so a pause holds
+        // them together. HowlOff stops only the timer; a pulse on screen still fades out.
         if (!HowlOff) {
-            timeHowl += Time.deltaTime;
+            timeHowl += ControllerGamePause.deltaTime;
             if (timeHowl > timeToHowl) {
                 timeToHowl = UnityEngine.Random.Range (7f, 15f);
                 timeHowl = 0;
-                Howl (false); 
+                Howl (false);
             }
-            if (howl) {
-                if (!staHowl) {
-                    blurMotion += ControllerGamePause.deltaTime;
-                    mb.blurAmount = blurMotion;
-                    if (blurMotion >= 0.8f) {
-                        staHowl = true;
-                    }                                                                
-                } else {
-                    blurMotion -= ControllerGamePause.deltaTime;
-                    mb.blurAmount = blurMotion;
-                    if (blurMotion <= 0) {
-                        blurMotion = 0;
-                        howl = false;
-                        mb.enabled  = false;
-                    }
-                }
+        } else if (howlPhase == HowlPhase.Rising) {
+            howlPhase = HowlPhase.Falling;
+        }
+        switch (howlPhase) {
+        case HowlPhase.Rising:
+            blurMotion = Mathf.Min (blurMotion + ControllerGamePause.deltaTime, blurPeak);
+            mb.blurAmount = blurMotion;
+            if (blurMotion >= blurPeak) {
+                howlPhase = HowlPhase.Falling;
             }
+            break;
+        case HowlPhase.Falling:
+            blurMotion -= ControllerGamePause.deltaTime;
+            if (blurMotion <= 0) {
+                ReleaseBlur ();
+            } else {
+                mb.blurAmount = blurMotion;
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Ends any howl pulse at once: blur back to 0 and the effect disabled. The camera may already
+    /// be gone during a scene unload, hence the check on mb.
+    /// </summary>
+    void ReleaseBlur () {
+        howlPhase = HowlPhase.Idle;
+        blurMotion = 0f;
+        if (mb != null) {
+            mb.blurAmount = 0f;
+            mb.enabled = false;
         }
     }
 
@@ -122,6 +154,10 @@
         }
     }
 
+    /// <summary>
+    /// While set, no new howl is scheduled and Howl only plays its sound; a pulse already on screen
+    /// fades out as usual instead of freezing. Clearing it resumes the timer where it stopped.
+    /// </summary>
     protected bool HowlOff {get {
             return howlOff;
         }
